An Image loaded by name can have a bitmap for each resolution, but one built from memory holds a single Bitmap, so pictures drawn or generated at run time look soft or wasteful on other device scales. Let callers construct an Image from several bitmaps in any order, with the best one for the device scale chosen by each bitmap's exact scale, fractions included. Two bitmaps of equal scale should be refused; none at all should give the usual empty image. Recolor must keep every variant. A lone bitmap of scale 5 or more, which today yields the empty image, should be used too.

The class is about one picture in several resolutions, yet that only holds for named resources. The one public way to build an image from memory takes a single Bitmap and files it under one key. A caller that renders a picture at 1x and 2x has nowhere to put the second bitmap, so it has to choose one resolution and let drawing scale it, or keep several Image objects and do the choosing itself.

The way that single bitmap is filed is a second obstacle. The constructor takes Math.Max(1, Math.Round(bitmap.Scale)), casts it to int and uses the result as the key in both bitmaps and exists. For one bitmap the rounding mostly does no harm, because whichever variant exists is the one handed out. With several it would: a scale 1.5 bitmap rounds to 2 and would land on the same key as a true 2x one, and a 1.25 bitmap would land on 1.

Rounding also meets the fixed list. GetBitmap walks Scales, which holds 1, 2, 3 and 4, and asks HasVariant about each. A bitmap of scale 5 is stored under key 5, which that loop never asks for. The image therefore behaves as if it had no variant at all and comes out as the empty 1x1 bitmap the class summary describes for a missing resource, although the caller has passed in a perfectly good bitmap.

The smallest step would be to loop over a collection in the constructor and fill the same two dictionaries. I decide against it because the integer keys are right for files, where the scale is part of the name, and wrong for bitmaps that carry their own scale. Extending Scales is no better: every further entry makes each named image without a large enough variant probe for another resource, and it still cannot express 1.5.

So I keep the two kinds of image apart. Named resources go on using Scales and the integer keys exactly as they do. In-memory variants get their own field, supplied, a SortedList keyed by the exact double scale, which stays null for a named resource. A sorted list suits the job because the selection rule needs the variants lowest first, and callers should not have to care about the order in which they pass them.

The selection rule itself stays the documented one: the smallest variant at or above the device scale, else the largest below it. FindSupplied returns the first entry whose key is at least the requested scale, and falls back to the last entry when there is none. GetBitmap asks it before it reaches the loop over Scales, still inside the method's existing block, so the named path runs unchanged.

Take bitmaps of scale 2, 1 and 1.5, passed in that order. Today there is no constructor for them, and picking the 1x one means that a device at 1.5 gets the 1x bitmap. With the new lines the list holds 1, 1.5, 2. A request for 1.5 gives the 1.5 bitmap, 1.25 also gives 1.5, 1 gives the 1x bitmap, and 3 finds nothing large enough and gives the 2x one.

Now take a single bitmap of scale 5. Today it goes to key 5 and no request ever reaches it. With the new lines it is the only entry in supplied: a request for 2 returns it because 5 is at least 2, and a request for 8 returns it as the last entry. That is a visible change for anyone who passes such a bitmap, and I think it is plainly the wanted one. A lone bitmap whose scale rounds to something from 1 to 4 is returned for every request, before and after, so the existing callers that wrap one bitmap, such as the blank 1x1 image in the graphics code, see no difference.

The single-bitmap constructor becomes a thin call to the one that takes a collection, so there is only one way in. A null bitmap still fails the way it does now, since reading bitmap.Scale is the first thing that happens to it in the loop as well. A null collection is new territory, and I give it an ArgumentNullException. Existing calls should resolve to the same constructors as before, because neither a string nor a single Bitmap is a sequence of bitmaps.

Two bitmaps with the same scale are a mistake in the caller, and silently keeping one of them would hide it, so SortByScale throws an ArgumentException that states the scale. An empty collection is different: it is a picture with no variants, and the class already has an answer for that. GetBitmap checks the count and lets an empty list go on to the ordinary path, where no name means no variant. I do not enforce that the bitmaps agree in point size, because a fractional scale rarely gives whole pixels and a strict check would reject honest sets; the constructor's comment says what is expected.

Recolor has to follow. Its branch for a null name copies the bitmaps dictionary, and that no longer holds the in-memory variants. I switch the branch to test supplied and build a new sorted list, carrying each key over rather than reading the scale back from the recolored bitmap, just as the present code reuses kv.Key. The work stays eager and under the same lock. An image made with a null string as its name now takes the lazy path below; it has nothing to load either way, so its result should still be the empty bitmap.

The comment on PointSize needs care too. It promises the scale 1 variant or the lowest one there is, while the property asks GetBitmap(1). With exact scales these can part: for bitmaps of 0.75 and 2, the lowest is 0.75 but the rule picks 2. Layout code reads PointSize while drawing asks for the real device scale, so I want the comment to state what the property returns and leave the behaviour alone.

A test should pin down the choice for an unordered set of 1, 1.5 and 2 at requests of 1, 1.25, 1.5 and 3, comparing by reference, since the image hands back the very bitmaps it was given. Further cases are a lone bitmap of scale 5 requested at 1 and at 8, the exception for two bitmaps of equal scale, and the empty bitmap for an empty collection. The last is a recolored set: it should still give distinct bitmaps for 1 and 2, which would catch a Recolor that drops variants.

@@ -8,11 +8,16 @@
 	/// A named image resource that may come in several resolutions ("name.png" for scale 1,
 	/// "name@2x.png" for scale 2...). Bitmaps load on first use through
 	/// <see cref="ResourceManager"/>; a resource that cannot be found or decoded gives an empty
-	/// 1x1 bitmap rather than an error.
+	/// 1x1 bitmap rather than an error. An image can also be made from bitmaps already in memory,
+	/// again in one or more resolutions.
 	/// </summary>
 	public class Image
 	{
+		// The scales at which a named resource is looked up.
 		static readonly int[] Scales = { 1, 2, 3, 4 };
+
+		// The in-memory variants by their exact scale, lowest first; null for a named resource.
+		readonly SortedList<double, Bitmap> supplied;
 
 		readonly string name;
 		readonly Func<Bitmap, Bitmap> transform;
@@ -24,10 +29,41 @@
 		{
 		}
 
+		/// <summary>
+		/// An image from a single bitmap in memory, which serves every device scale.
+		/// </summary>
 		public Image(Bitmap bitmap)
+			: this(new[] { bitmap })
 		{
-			bitmaps[(int)Math.Max(1, Math.Round(bitmap.Scale))] = bitmap;
-			exists[(int)Math.Max(1, Math.Round(bitmap.Scale))] = true;
+		}
+
+		/// <summary>
+		/// An image from bitmaps in memory, one per scale and in any order. They should show the
+		/// same picture at the same size in points. Without any bitmap the image is empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">Two of the bitmaps have the same scale.</exception>
+		public Image(IEnumerable<Bitmap> variants)
+			: this(SortByScale(variants))
+		{
+		}
+
+		Image(SortedList<double, Bitmap> supplied)
+		{
+			this.supplied = supplied;
+		}
+
+		static SortedList<double, Bitmap> SortByScale(IEnumerable<Bitmap> variants)
+		{
+			if (variants == null)
+				throw new ArgumentNullException(nameof(variants));
+			var sorted = new SortedList<double, Bitmap>();
+			foreach (var bitmap in variants)
+			{
+				if (sorted.ContainsKey(bitmap.Scale))
+					throw new ArgumentException("More than one bitmap has scale " + bitmap.Scale + ".", nameof(variants));
+				sorted.Add(bitmap.Scale, bitmap);
+			}
+			return sorted;
 		}
 
 		Image(string name, Func<Bitmap, Bitmap> transform)
@@ -39,7 +75,8 @@
 		public string Name => name;
 
 		/// <summary>
-		/// The size in points of the scale 1 variant (or of the lowest one there is).
+		/// The size in points of the scale 1 variant (or of the one <see cref="GetBitmap"/> picks
+		/// in its place).
 		/// </summary>
 		public Size PointSize => GetBitmap(1).PointSize;
 
@@ -51,6 +88,9 @@
 		{
 			lock (bitmaps)
 			{
+				if (supplied != null && supplied.Count > 0)
+					return FindSupplied(scale);
+
 				int best = -1;
 				foreach (var s in Scales)
 				{
@@ -68,6 +108,19 @@
 				}
 				return bitmaps[best];
 			}
+		}
+
+		/// <summary>
+		/// The in-memory variant for the given device scale; there must be at least one.
+		/// </summary>
+		Bitmap FindSupplied(double scale)
+		{
+			foreach (var kv in supplied)
+			{
+				if (kv.Key >= scale)
+					return kv.Value;
+			}
+			return supplied.Values[supplied.Count - 1];
 		}
 
 		bool HasVariant(int scale)
@@ -115,18 +168,15 @@
 		/// </summary>
 		public Image Recolor(Color color)
 		{
-			if (name == null)
+			if (supplied != null)
 			{
-				var result = new Image((string)null, null);
+				var recolored = new SortedList<double, Bitmap>();
 				lock (bitmaps)
 				{
-					foreach (var kv in bitmaps)
-					{
-						result.bitmaps[kv.Key] = kv.Value.Recolor(color);
-						result.exists[kv.Key] = true;
-					}
+					foreach (var kv in supplied)
+						recolored.Add(kv.Key, kv.Value.Recolor(color));
 				}
-				return result;
+				return new Image(recolored);
 			}
 			var inner = transform;
 			return new Image(name, bmp =>
